A report's reference to a shared dataset keeps its path exactly as given, including any line breaks and indentation that come from how the report XML is laid out. A path on its own indented line, or wrapped over several lines, is therefore not the path the author meant, and a lookup by it can miss the dataset. The reference should always hold the clean path, whether it is read from a report or set from code, so reading it back may differ from the text given. Spaces that belong to folder or dataset names on one line must survive, as must null and empty references.

SharedDataSetReference is an auto-property, so it hands back whatever string it was assigned. The constructor that reads the SharedDataSet element assigns it the result of ReadValueElementValue with no treatment in between. If that text carries the line break and indentation of an element laid out over several lines, they become part of the path. Whether the serializer trims text itself still has to be checked, but nothing in this class relies on it or makes up for it, and a value set from code has no serializer in the way at all.

This matters because the reference is a path, not prose. Whatever resolves it probably compares it with the name of a stored dataset or passes it to a server, and a leading newline is enough to make that fail. The failure is also hard to diagnose, since the path looks right when it is printed.

Take a value that is a newline, eight spaces, /Sales/Annual Report, another newline and six spaces. Today the property returns all of that. With the new setter the text is split at line breaks, the blank pieces are skipped, the remaining piece is trimmed, and the property returns /Sales/Annual Report. The space inside the name stays, because only whitespace at the ends of a line is touched.

A plain Trim would cover that case but not a wrapped path. If /Sales/ stands on one line, Annual on the next and Report on a third, Trim leaves two line breaks and their indentation in the middle. So I treat each line as a piece and join the pieces. The joint needs a rule: a line break next to a slash stands for nothing, while one between two words most likely replaced a space, since that is where text gets wrapped. With that rule the three lines give /Sales/Annual Report. Joining everything with a space would give a folder separator followed by a stray space, and joining with nothing would give AnnualReport.

The rule is a guess in one case: a name broken in the middle of a word comes back with a space in it. Such a value holds a line break today and is hardly usable as a path either, so I accept that. I do not collapse runs of spaces or tabs within a line, because they could really be part of a name and there is no sign that they are layout.

I put the cleaning in the setter rather than in the reading constructor. The constructor alone would leave paths assigned by a designer or by host code as they are, and the same report could then behave differently depending on how it was built. With the setter there is one place that guarantees the form of the path, and the reading branch only needs a comment saying so. The price is that the getter can return something other than what was assigned, so the property's documentation has to say that.

Null and the empty string are returned unchanged, so a reference that was never set still reads as null. A value made only of whitespace becomes an empty string, not null, because something was given, even if it names nothing. The property keeps its name, type and public accessors. The dataset class builds this object from the serializer, writes it and clones it, and none of those calls has to change. Cleaning an already clean path gives the same path, so assigning a value from one instance to another is harmless.

A test should pin down the padded single-line path, the path wrapped after a slash, the one wrapped before a slash and the one wrapped between two words, with both kinds of line ending. It should also check that /Sales/Annual Report passes through untouched, that a double space inside a name survives, and that null, empty and whitespace-only values give null, empty and empty. One case should go through the reading constructor, to confirm that it ends up at the same setter.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SharedDataSetInfo
     {
+        #region Fields
+
+        private string sharedDataSetReference;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +37,7 @@
                 if (serializer.CanIgnore())
                     continue;
 
+                // The property drops line breaks and indentation that the XML layout puts into the path.
                 if (serializer.IsValueElement("SharedDataSetReference"))
                     this.SharedDataSetReference = serializer.ReadValueElementValue();
                 else if (serializer.IsElement("QueryParameters"))
@@ -43,9 +50,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the path of the shared dataset.
+        /// Gets or sets the path of the shared dataset. Line breaks in the given path, and whitespace
+        /// at the start and end of its lines, are layout and are not kept.
         /// </summary>
-        public string SharedDataSetReference { get; set; }
+        public string SharedDataSetReference
+        {
+            get { return this.sharedDataSetReference; }
+            set { this.sharedDataSetReference = RemoveLayoutWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the values passed to the shared dataset's parameters.
@@ -80,6 +92,29 @@
             return info;
         }
 
+        /// <summary>
+        /// Joins the lines of a path. Lines that meet at a slash are joined directly, others with
+        /// a space. Whitespace within a line belongs to a name and is kept.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return reference;
+
+            string path = string.Empty;
+            foreach (string line in reference.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (path.Length > 0 && path[path.Length - 1] != '/' && part[0] != '/')
+                    path += " ";
+                path += part;
+            }
+            return path;
+        }
+
         #endregion
     }
 }
